In the waiting room, the wing icons and the relay bird selection are switched on and off by mirrored blocks of code that differ only in true and false. The same five icons are filled by four loops per panel, and the relay buttons are listed in full three times, so a change to one copy is easily missed in another. Each on/off state should be stated once, from the condition that decides it. What the player sees must stay the same, except that a wing count below zero should show no icons instead of failing.

The code I am looking at decides whether small interface objects are visible. It does so by branching first and then calling SetActive with a literal in each branch. That leaves the real rule implicit: I have to compare two blocks to learn that they differ only in a true or a false. SetActive already takes a bool, so the rule can be handed to it directly.

UpdateWingUI is the clearest case. For the life bar it tests iWing <= 5, then runs one loop that turns on icons from 0 up to iWing and another that turns off icons from iWing up to 5. The else branch turns on all five and then runs the off loop again. In that branch iWing is at least 6, so a loop that starts at iWing and stops before 5 never executes its body. It is dead code that looks as if it matters.

The rule behind all of this is that icon i is visible when i is less than iWing. One loop over the five icons with SetActive(i < iWing) says exactly that, and it needs no upper clamp because i never goes past 4. With iWing at 3, the present loops turn on 0, 1 and 2 and turn off 3 and 4; the single loop gives true, true, true, false, false. With iWing at 7, the present else branch turns on all five, and the comparison is true for every i from 0 to 4.

The auto-fly panel repeats the same fill over m_UIAutoLifeWing, but its test is iWing < 5 rather than iWing <= 5. The difference matters, because its else branch also hides m_UILifeTime. At exactly five wings the life bar takes its first branch, while the auto-fly panel takes its second. I must not lose that when the fills become alike, so the timer gets its own condition, iWing >= 5, after the loop. At 4 wings the timer is left alone, and at 5 it is hidden, as today.

Separating the timer also makes the code easier to read. At present a side effect on another panel's object sits at the end of a branch that otherwise deals only with icons. The comment above it has to explain which branch five wings falls into. Once there is no such branch that comment would be false, so I reword it to describe the fill and the timer rule separately.

One input does behave differently. If the count is negative, say -1, the first loop does nothing and the second starts at i = -1, so it indexes the icon array out of range and throws. The new loop always starts at 0, and every comparison with -1 is false, so all five icons are hidden. I could reproduce the exception, but only by writing code to fail on purpose. Hiding the icons is the sensible reading of having no wings, and the task asks for it openly.

The overflow label has the same shape. Both branches assign iAfterWing and then run an identical long line that finds Num_Lift and sets its text. Only the number differs, so I choose the number with a conditional expression and write the text once. With 7 wings iAfterWing becomes 2 and the label reads "+2"; with 5 or 3 it becomes 0 and the label reads "+0". I keep the comparison as > 5 so it still matches the comment above it, and the text format is untouched.

The relay selection is mirrored across methods instead of branches. SetRelay sets m_bSelectRelay to true, hides the relay button and character title, and shows the relay title and cancel button. SetCancelRelay writes the same five statements with every value flipped, and SetRelayBird then repeats the cancel version word for word. If a fifth object joined this mode, three places would have to agree on it.

Here I add one private method that takes the mode as a bool and sets the flag and the four objects from it, two directly and two negated. SetRelay passes true, while SetCancelRelay and SetRelayBird pass false. All three public methods keep their names and signatures, since buttons or other scripts probably call them. The order of the five assignments is also kept, though nothing in these lines appears to depend on it.

SetRelayBird could simply call SetCancelRelay, which would be shorter still. I prefer the shared private method because sending a chosen bird is not a cancellation, even though the screen ends up the same. If cancelling later gains a step of its own, sending should not inherit it by accident. The waiting overlay and the network request still come before the mode is left, so the sequence of that method does not move.

SetRelayIcon has both kinds of repetition inside its loop. The "0" branch hides the mark, and the other branch compares br_sid with sRelay only to pass true or false. Each branch then sets the confirm type to None and opens notice type 3, and only the string index differs, 44 against 43. I reduce this to one SetActive call, one assignment and one OpenNotice that picks the index.

The visibility condition needs both halves: sRelay != "0" and a matching br_sid. Dropping the first half would look harmless, but a bird whose br_sid happened to be "0" would then be marked when the relay is cleared, which the present code never does. Putting that test first also means m_BirdInfo is not read for "0", just as now. With sRelay "12", the icon whose br_sid is "12" shows its mark, the others hide theirs, and string 43 is used. With "0", every mark is hidden and string 44 is used.

The notice still opens once for every icon that has the component, since it sits inside the loop today. That looks wasteful, and opening it once after the loop is tempting. It would change how often OpenNotice runs, and whether it runs at all for an empty grid, so it is a separate decision and I leave it where it is. I also leave the literal 5 in the loops, because naming the number of icons is another matter.

Several other parts of the class call UpdateWingUI, so its results are what a check should pin down. For counts of -1, 0, 3, 5 and 7, I would assert which of the five icons are active on both panels and the label text, and that m_UILifeTime is hidden at 5 and 7 but untouched at 3. For the relay, I would compare the flag and four objects after SetRelay, SetCancelRelay and SetRelayBird, and check SetRelayIcon with "0", a matching id and an unknown id.

@@ -541,63 +541,28 @@
                 int iWing = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sStrInfo);
                 // With three wings, icons 0–2 turn on and 3–4 off. With five or more, all five
                 // icons turn on.
-                if (iWing <= 5)
-                {
-                    for (int i = 0; i < iWing; i++)
-                        m_UILifeBar.m_UILifeWing[i].SetActive(true);
-
-                    for (int i = iWing; i < 5; i++)
-                        m_UILifeBar.m_UILifeWing[i].SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < 5; i++)
-                        m_UILifeBar.m_UILifeWing[i].SetActive(true);
-
-
-                    for (int i = iWing; i < 5; i++)
-                        m_UILifeBar.m_UILifeWing[i].SetActive(false);
-                }
+                for (int i = 0; i < 5; i++)
+                    m_UILifeBar.m_UILifeWing[i].SetActive(i < iWing);
             }
 
             // The overflow label counts wings above five. For example, 7 wings gives "+2", and any
             // count of five or less gives "+0".
             int iAfterWing = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sStrInfo);
-            if (iAfterWing > 5)
-            {
-                iAfterWing = iAfterWing - 5;
-                m_UILifeBar.m_UILifeBarMain.transform.FindChild("Num_Lift").gameObject.GetComponent<UILabel>().text = "+" + iAfterWing.ToString();
-            }
-            else
-            {
-                iAfterWing = 0;
-                m_UILifeBar.m_UILifeBarMain.transform.FindChild("Num_Lift").gameObject.GetComponent<UILabel>().text = "+" + iAfterWing.ToString();
-            }
+            iAfterWing = iAfterWing > 5 ? iAfterWing - 5 : 0;
+            m_UILifeBar.m_UILifeBarMain.transform.FindChild("Num_Lift").gameObject.GetComponent<UILabel>().text = "+" + iAfterWing.ToString();
         }
 
         if(m_UIAutoFly.m_UIAutoLifeBar != null && m_UIAutoFly.m_UIAutoLifeBar.activeSelf)
         {
             int iWing = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sStrInfo);
 
-            // The same fill as the life bar, except that five wings takes the else branch, which
-            // also hides the life bar's timer.
-            if (iWing < 5)
-            {
-                for (int i = 0; i < iWing; i++)
-                    m_UIAutoFly.m_UIAutoLifeWing[i].SetActive(true);
-
-                for (int i = iWing; i < 5; i++)
-                    m_UIAutoFly.m_UIAutoLifeWing[i].SetActive(false);
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                    m_UIAutoFly.m_UIAutoLifeWing[i].SetActive(true);
-
-                for (int i = iWing; i < 5; i++)
-                    m_UIAutoFly.m_UIAutoLifeWing[i].SetActive(false);
+            // The same fill as the life bar.
+            for (int i = 0; i < 5; i++)
+                m_UIAutoFly.m_UIAutoLifeWing[i].SetActive(i < iWing);
+
+            // From five wings up, the life bar's timer is hidden as well.
+            if (iWing >= 5)
                 m_UILifeBar.m_UILifeTime.SetActive(false);
-            }
 
             // Estimated time is wings × interval / 60 in integer math. For example, 7 wings at an
             // interval of 600 gives 70; any remainder is dropped.
@@ -688,22 +653,26 @@
     /// </summary>
     public void SetRelay()
     {
-        GlobalGameData.GetInstance().m_bSelectRelay = true;
-
-        m_UIBirdSelect.m_UIRelayBtn.SetActive(false);
-        m_UIBirdSelect.m_UIRelayTitle.SetActive(true);
-        m_UIBirdSelect.m_UIRelayCancelBtn.SetActive(true);
-        m_UIBirdSelect.m_UICharacterTitle.SetActive(false);
+        ApplyRelaySelectMode(true);
     }
 
     public void SetCancelRelay()
     {
-        GlobalGameData.GetInstance().m_bSelectRelay = false;
-
-        m_UIBirdSelect.m_UIRelayBtn.SetActive(true);
-        m_UIBirdSelect.m_UIRelayTitle.SetActive(false);
-        m_UIBirdSelect.m_UIRelayCancelBtn.SetActive(false);
-        m_UIBirdSelect.m_UICharacterTitle.SetActive(true);
+        ApplyRelaySelectMode(false);
+    }
+
+    /// <summary>
+    /// Sets the relay flag and everything on the bird selection that depends on it: the relay
+    /// title and cancel button show in relay mode, the relay button and character title outside it.
+    /// </summary>
+    private void ApplyRelaySelectMode(bool bRelay)
+    {
+        GlobalGameData.GetInstance().m_bSelectRelay = bRelay;
+
+        m_UIBirdSelect.m_UIRelayBtn.SetActive(!bRelay);
+        m_UIBirdSelect.m_UIRelayTitle.SetActive(bRelay);
+        m_UIBirdSelect.m_UIRelayCancelBtn.SetActive(bRelay);
+        m_UIBirdSelect.m_UICharacterTitle.SetActive(!bRelay);
     }
 
     /// <summary>
@@ -716,12 +685,7 @@
 
         cGameNetwork.GetInstance().SetRelay(sBird);
 
-        GlobalGameData.GetInstance().m_bSelectRelay = false;
-
-        m_UIBirdSelect.m_UIRelayBtn.SetActive(true);
-        m_UIBirdSelect.m_UIRelayTitle.SetActive(false);
-        m_UIBirdSelect.m_UIRelayCancelBtn.SetActive(false);
-        m_UIBirdSelect.m_UICharacterTitle.SetActive(true);
+        ApplyRelaySelectMode(false);
     }
 
     /// <summary>
@@ -744,24 +708,11 @@
             if (enchantBaby == null)
                 continue;
 
-            if (sRelay == "0")
-            { 
-                enchantBaby.m_oRelay.SetActive(false);
-                m_NoticConfirmType = eNoticeConfirmType.eNoticeConfirmType_None;
-                OpenNotice(3, cStringTable.GetInstance().GetUIStringByIndex(44));
-            }
-            else
-            {
-                if (enchantBaby.m_BirdInfo.br_sid == sRelay)
-                {
-                    enchantBaby.m_oRelay.SetActive(true);
-                }
-                else
-                    enchantBaby.m_oRelay.SetActive(false);
-
-                m_NoticConfirmType = eNoticeConfirmType.eNoticeConfirmType_None;
-                OpenNotice(3, cStringTable.GetInstance().GetUIStringByIndex(43));
-            }
+            // "0" hides every mark, whatever the icon's br_sid is.
+            enchantBaby.m_oRelay.SetActive(sRelay != "0" && enchantBaby.m_BirdInfo.br_sid == sRelay);
+
+            m_NoticConfirmType = eNoticeConfirmType.eNoticeConfirmType_None;
+            OpenNotice(3, cStringTable.GetInstance().GetUIStringByIndex(sRelay == "0" ? 44 : 43));
 
         }
     }
